When reading the recycle bin fails, the form tells the user to check the network but offers no way to try again except closing and reopening it. Let the user re-read the list with F5 at any time, and have the failure message mention that key.

When the read throws, the catch logs the error and sets lbInfo to "无法读取回收站，请检查网络". The line after it enables btnClear only if lvHouse has rows, so after a read that brings in nothing the clear button is disabled too. The message sends the user off to fix the network, but once it is fixed nothing on the form reads the bin again; btnClose_Click, which closes the form, is what remains. The bin also lives on the server, so a list that loaded fine can go stale while the form stays open.

LoadHouses already sets both the text and the button state, so a retry only needs a way to call it. I prefer a key to a new button, because a button means changing the form's layout for something needed only now and then. F5 is the usual refresh key on Windows. I override ProcessCmdKey rather than handle KeyDown, since it sees the key whichever control has focus and needs no KeyPreview setting. The key is no use if nobody knows about it, so the failure text has to name it.

With a failed read on screen, F5 today has no handling here and the label keeps its text. With the override, keyData equals Keys.F5, LoadHouses runs, and true marks the key as handled. If the network is still down, the label reads "无法读取回收站，请检查网络后按 F5 重试"; if it is back, the rows appear and btnClear becomes enabled. Escape or Ctrl+F5 does not equal Keys.F5 and goes on to the base class.

A refresh clears nothing on the server, so it must not raise the cleared callback; the house edit form passes null for that anyway. Holding F5 down repeats the read, which I accept for a read-only call. LoadHouses probably empties the list before filling it, which I will confirm so that rows do not double. A test should pin down that F5 after a failed read fills the list and enables btnClear, that the callback stays silent, and that the failure text names F5. Any existing check on the full old text would need the new wording.

@@ -64,7 +64,7 @@
             catch (Exception ex)
             {
                 LogManager.Error("DelHouseManage", ex);
-                this.lbInfo.Text = "无法读取回收站，请检查网络";
+                this.lbInfo.Text = "无法读取回收站，请检查网络后按 F5 重试";
             }
             // This runs after both paths, so an empty bin or a failed read leaves Clear disabled.
             this.btnClear.Enabled = this.lvHouse.Items.Count > 0;
@@ -91,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// F5 重新读取回收站：读取失败后不必关闭窗体即可重试
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 only reads the bin. Nothing is cleared, so the callback is not raised.
+            if (keyData == Keys.F5)
+            {
+                LoadHouses();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
